Recalculating a key that is short of detail rows does far more work than it needs to. For every blank row added to HHZ0102, HHZ0502 or HHZ0503, the whole table is searched again for its highest VIEWIDX, and the key's rows are searched again for their highest C3. The cost grows with both table size and the number of blank rows, and it repeats for each key that needs padding.

Filling up a key's rows should need only a small, fixed number of searches per table. Row counts, VIEWIDX and C3 values and row order must stay exactly as today.

Both padding methods have the same shape. They select the rows for one key, compare the count with a target of 11 or 20, and run a loop that creates the missing rows. Inside that loop, each new row asks the table for MAX(VIEWIDX) with an empty filter and for MAX(C3) filtered on the key. So two aggregate queries run for every blank row added, and the first of them covers the entire table, whichever key is being padded.

The cost is easy to count. A key with no detail rows at all gets 11 rows in HHZ0102, which means 22 Compute calls, and 20 rows in each of HHZ0502 and HHZ0503, which means another 80. That is 102 aggregate queries for one key, each with its expression string to process and rows to gather. Since the VIEWIDX query reads all keys, the table also gets larger for the next key in a bulk recalculation. Other code in the program calls both Calculate and RowCalculate, the latter with the C1 of a row, so padding many new keys in one run is a realistic case.

The repeated queries return nothing that the loop does not already know. The first one gives the highest value in the table. The loop then adds a row holding that value plus one, so the next query can only return the number just assigned. The same holds for C3 within the key, because every added row carries that key in C1. Querying once before the loop and counting upwards in a local variable therefore yields the same sequence.

Take a key with three HHZ0102 rows whose C3 values are 2, 5 and 9, in a table whose highest VIEWIDX is 40. Today the loop runs eight times and issues 16 Compute calls, giving the new rows VIEWIDX 41 to 48 and C3 10 to 17. With the starting numbers taken once, two calls return 40 and 9, the counters start at 41 and 10, and the eight rows receive the same 41 to 48 and 10 to 17. The renumbering that follows sorts on C3 and sees identical input, so it still ends at 1 to 11.

The empty case needs the same care as now. When MAX finds nothing it returns DBNull, and the present expression turns that into 1. On the next pass the query finds the 1 just stored and gives 2. I keep the DBNull test on the single query, so the counter starts at 1 and goes to 2 by itself. For HHZ0502 with no rows anywhere, the 20 added rows get VIEWIDX 1 to 20 and C3 1 to 20 both ways, with 2 queries in place of 40.

The outer condition is an inequality, not a less-than test, so a key with too many rows also enters the block. With 13 rows in HHZ0102 the loop body never runs today, no maximum is queried, and only the renumbering happens. If I simply put the queries ahead of the loop, that case would start paying for two scans whose results nobody uses, and a failing query could stop the renumbering. So the starting numbers are taken only when the count is below the target, and the loop sits inside that same condition. The renumbering stays outside it and still runs for 13 rows.

I considered dropping the MAX queries entirely and deriving the next C3 from the rows already selected. That would save one more pass over the key's rows, but it means handling null C3 values by hand, which the aggregate already does. It would also do nothing for VIEWIDX, the more expensive of the two. Remembering the highest VIEWIDX between calls would be cheaper still, but the tables are shared and other code could add rows in between, so a remembered number could collide. One query per table and key is a safe place to stop.

I also leave the renumbering writes alone, although some of them store a value the row already has. Assigning to a DataRow column can change the row's state even when the value is equal, and code that saves the DataSet probably looks at that state. Skipping such writes would be a difference in results, not only in speed, so it does not belong here.

In the method for HHZ0502 and HHZ0503, the table is fetched from the Tables collection by name on every use, including several times per added row. Holding it in a local variable for each table name removes those lookups, and makes the single query and the loop easier to read. The column names are still resolved as strings, because these two tables are handled untyped. A missing table name still fails at the first Select, as it does today.

Error handling keeps its current form. Both methods swallow exceptions, and if the first maximum cannot be read or cast to int, no row is added, just as now. The casts stay as they are, so the assumption that both columns hold Int32 values is unchanged. The one thing I rely on is that nothing else changes VIEWIDX or C3 while the loop is adding rows, such as a handler attached to the table. I think that is very unlikely, but it is worth a quick search.

The comment saying that VIEWIDX is recomputed on each pass becomes false, so it has to explain the counter instead. No public signature changes, and callers of Calculate, RowCalculate and the two NODATABASE methods have nothing to adapt to.

A test should pin down the numbers, not the timing. I would pad a key with no rows, a key with gaps in C3, a key with exactly the target count, and a key with 13 rows, while a second key in the same table holds the highest VIEWIDX. After each run it should check the row count, the VIEWIDX values of the added rows, and C3 after renumbering. Padding two keys in succession is also useful, because the second must continue from the VIEWIDX the first one reached.

@@ -459,6 +459,8 @@
             object _O = null;
             DB.HHZ0102DataTable _HHZ0102dt = null;
             DB.HHZ0102Row _HHZ0102row = null;
+            int _NextVIEWIDX = 1;
+            int _NextC3 = 1;
             DataRow[] _DataRowArray = null;
             int _YIMS = 1;
             try
@@ -469,21 +471,28 @@
                 // nothing but the rows are still renumbered 1 to 13.
                 if (_DataRowArray.Length != 11)
                 {
-                    for (int _Loop = _DataRowArray.Length; _Loop < 11; _Loop++)
+                    // The maxima are read only when rows are missing; a key with more than 11 rows
+                    // goes straight to the renumbering.
+                    if (_DataRowArray.Length < 11)
                     {
-                        _HHZ0102row = _HHZ0102dt.NewHHZ0102Row();
-                        // VIEWIDX is the maximum over the whole table plus one, so it stays unique
-                        // across keys. It is recomputed on each pass because every added row
-                        // raises the maximum. An empty table gives DBNull, so the first row gets
-                        // 1.
-                        _O = ((DB)D.T).HHZ0102.Compute("MAX(VIEWIDX)", string.Empty);
-                        _HHZ0102row.VIEWIDX = _O is DBNull ? 1 : (int)_O + 1;
-                        _HHZ0102row.C1 = C1_;
-                        _O = ((DB)D.T).HHZ0102.Compute("MAX(C3)", "C1=" + C1_.ToString());
-                        // C3 is the maximum within this key plus one, so new rows come after the
-                        // existing ones before renumbering.
-                        _HHZ0102row.C3 = _O is DBNull ? 1 : (int)_O + 1;
-                        _HHZ0102dt.AddHHZ0102Row(_HHZ0102row);
+                        // VIEWIDX starts at the maximum over the whole table plus one, so it stays
+                        // unique across keys. The scan runs once, and the counter then follows the
+                        // maximum that every added row raises by one. An empty table gives DBNull,
+                        // so the first row gets 1.
+                        _O = _HHZ0102dt.Compute("MAX(VIEWIDX)", string.Empty);
+                        _NextVIEWIDX = _O is DBNull ? 1 : (int)_O + 1;
+                        // C3 starts at the maximum within this key plus one, so new rows come after
+                        // the existing ones before renumbering.
+                        _O = _HHZ0102dt.Compute("MAX(C3)", "C1=" + C1_.ToString());
+                        _NextC3 = _O is DBNull ? 1 : (int)_O + 1;
+                        for (int _Loop = _DataRowArray.Length; _Loop < 11; _Loop++)
+                        {
+                            _HHZ0102row = _HHZ0102dt.NewHHZ0102Row();
+                            _HHZ0102row.VIEWIDX = _NextVIEWIDX++;
+                            _HHZ0102row.C1 = C1_;
+                            _HHZ0102row.C3 = _NextC3++;
+                            _HHZ0102dt.AddHHZ0102Row(_HHZ0102row);
+                        }
                     }
                     // Renumbering in C3 order closes the gaps. For example, existing C3 values 2,
                     // 5 and 9 plus eight new rows 10 to 17 become 1 to 11, so the row with C3=1 is
@@ -512,6 +521,9 @@
             // VIEWIDX and C3 rules as the HHZ0102 padding.
             object _O = null;
             string[] _TableNameArray = { "HHZ0502", "HHZ0503" };
+            DataTable _DataTable = null;
+            int _NextVIEWIDX = 1;
+            int _NextC3 = 1;
             DataRow _DataRow = null;
             DataRow[] _DataRowArray = null;
             int _YIMS = 1;
@@ -522,27 +534,34 @@
                     // The counter is reset for each table, so the C3 numbering of each table
                     // starts at 1.
                     _YIMS = 1;
-                    // The tables are reached by name through the untyped DataSet, so the column
+                    // Each table is fetched by name once and then used untyped, so the column
                     // names VIEWIDX, C1 and C3 must exist in both tables.
-                    _DataRowArray = D.T.Tables[_TableName].Select("C1=" + C1_.ToString());
+                    _DataTable = D.T.Tables[_TableName];
+                    _DataRowArray = _DataTable.Select("C1=" + C1_.ToString());
                     if (_DataRowArray.Length != 20)
                     {
-                        for (int _Loop = _DataRowArray.Length; _Loop < 20; _Loop++)
+                        // As for HHZ0102, the maxima are read once, and only when rows are missing.
+                        if (_DataRowArray.Length < 20)
                         {
-                            _DataRow = D.T.Tables[_TableName].NewRow();
-                            _O = D.T.Tables[_TableName].Compute("MAX(VIEWIDX)", string.Empty);
                             // The Compute result is cast to int, which assumes the VIEWIDX column
                             // holds Int32 values. The result is DBNull only when the table is
                             // empty.
-                            _DataRow["VIEWIDX"] = _O is DBNull ? 1 : (int)_O + 1;
-                            _DataRow["C1"] = C1_;
-                            _O = D.T.Tables[_TableName].Compute("MAX(C3)", "C1=" + C1_.ToString());
-                            _DataRow["C3"] = _O is DBNull ? 1 : (int)_O + 1;
-                            D.T.Tables[_TableName].Rows.Add(_DataRow);
+                            _O = _DataTable.Compute("MAX(VIEWIDX)", string.Empty);
+                            _NextVIEWIDX = _O is DBNull ? 1 : (int)_O + 1;
+                            _O = _DataTable.Compute("MAX(C3)", "C1=" + C1_.ToString());
+                            _NextC3 = _O is DBNull ? 1 : (int)_O + 1;
+                            for (int _Loop = _DataRowArray.Length; _Loop < 20; _Loop++)
+                            {
+                                _DataRow = _DataTable.NewRow();
+                                _DataRow["VIEWIDX"] = _NextVIEWIDX++;
+                                _DataRow["C1"] = C1_;
+                                _DataRow["C3"] = _NextC3++;
+                                _DataTable.Rows.Add(_DataRow);
+                            }
                         }
                         // Renumbering runs only when the count was not already 20, so the C3
                         // values of a table that already has exactly 20 rows are left as they are.
-                        _DataRowArray = D.T.Tables[_TableName].Select("C1=" + C1_.ToString(), "C3");
+                        _DataRowArray = _DataTable.Select("C1=" + C1_.ToString(), "C3");
                         for (int _Loop = 0; _Loop < _DataRowArray.Length; _Loop++)
                         {
                             _DataRowArray[_Loop]["C3"] = _YIMS;
